Once the active-when conditions for a speech source have been written out, later changes to them are ignored. Setting a new minimum, clearing a crossing value or adding a custom field still yields the first set of conditions, and cleared conditions still count as set. The JSON text also depends on call order: it is empty until something else has asked for the table. The output should always reflect the values held at the moment of asking, whichever member is asked and however often, so that a chart adjusted after a first rendering does not filter speech by outdated conditions.

The cause is the private field h. ToHashtable fills it on the first call that finds something to write, and every later call starts by checking whether h.Count is above zero and, if so, returns it untouched. The comparisons of CrossingDown, CrossingUp, Max, Min and Prop with their defaults are never reached again. The properties accept new values without complaint, but nothing reads them.

The trigger is easier to hit than it looks, because IsDirty goes through ToHashtable and therefore fills the field too. The enclosing speech options ask ActiveWhen.IsDirty first and then add ActiveWhen.ToHashtable under "activeWhen". So merely asking whether there is anything to write is enough to freeze the conditions, which nobody would expect from a yes-or-no question.

Take Min set to 10. The first ToHashtable call gives a table with min at 10. Now Min becomes 20 and the table is asked for again: the present code sees a count of one and hands back min at 10. With a table built per call, the comparison runs again and the result holds min at 20.

Clearing is worse than replacing. With CrossingDown at 0 and nothing else set, the first call stores crossingDown. Setting CrossingDown back to null should leave nothing to write, and the comment on nullable doubles promises exactly that, yet IsDirty keeps answering true and the stored table still carries crossingDown at 0. After the fix the comparison of null with null is false, the table is empty and IsDirty answers false.

ToJSON suffers from the same field in the opposite direction. It only looks at h and never fills it, so on a fresh object with Max at 5 it returns an empty string, while the same call after IsDirty returns {"max":5.0}. The answer should depend on the conditions, not on which member ran earlier. Having ToJSON ask ToHashtable for the table settles both the ordering problem and the staleness. The empty string remains the answer when no condition or custom field is present.

I considered keeping the field and resetting it whenever a property is assigned. That means turning six automatic properties into ones with backing fields, and it still misses the most awkward case: CustomFields is a mutable Hashtable, so a caller can add a key to it without going through any setter here. Building afresh covers that case without any tracking. The work saved by the field is tiny anyway: five comparisons and a short loop.

Clearing h at the top of ToHashtable and refilling it is another tempting option, and a shorter one. I prefer a local table because the returned object ends up inside the parent's table. If the same instance were cleared and refilled later, a table handed out earlier would change under its holder. With a local, each result is a snapshot, and whatever a receiver does to it cannot leak into the next answer. The price is that two calls no longer return the same instance; the known use takes one result and stores it, so that should not matter.

Custom fields need a moment's thought because of the precedence rule. Suppose CustomFields holds min at 3 while Min is null: the table gets the custom 3. If Min is then set to 8, today's stored table still says 3. On a new build Min is written first, the ContainsKey check finds the key, and the custom value is skipped, so the result is 8. The rule that typed keys win is unchanged; it simply gets applied on every call. I want the comment beside the check to say so.

Prop behaves as it does now on a first build. It is written when it differs from its empty default, so returning it to the empty string leaves it out, and assigning null still writes a prop key with a null value. I leave that alone, since it is a separate question from staleness. Likewise, a null CustomFields already fails on the first build; because the loop now runs on every call, assigning null after a successful build will fail as well, instead of being hidden by the stored table.

Since the field disappears, I give the local a readable name, table, and use it throughout. The comments that describe the old behaviour have to go with it: the one about a filled table being returned as it stands, the one in ToJSON about waiting for ToHashtable, and the one in IsDirty about caching as a side effect. All three would be false afterwards. IsDirty itself can keep its expression, because it becomes free of side effects once ToHashtable is.

One limit is worth checking separately. The enclosing options probably keep a filled table of their own in the same manner, in which case a second rendering of the very same chart object could still show the old conditions through the parent. That would be a matter for the parent, and this class has to give correct answers before any such correction there can help. Nothing in the parent's calls needs to differ: asking IsDirty and then ToHashtable gives equal content, as before, at the cost of building twice.

Tests should pin down the sequences and not just single calls: write with Min at 10, assign 20, expect 20; write with CrossingDown at 0, clear it, expect IsDirty false and ToJSON empty; call ToJSON first on an object with Max at 5 and expect the max key. A further case should add a custom key after the first build, and another should set Min over a custom min. It is also worth asserting that a table obtained earlier keeps its contents after a property changes. With several keys, assertions should look at keys and values, as Hashtable promises no order in the serialized text.

@@ -7,11 +7,6 @@
     /// </summary>
     public class OrganizationSeriesSonificationDefaultSpeechOptionsActiveWhen : BaseObject
     {
-        /// <summary>
-        /// Holds the built table. Once it is non-empty, it is reused as it stands.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Instantiates a new <code>OrganizationSeriesSonificationDefaultSpeechOptionsActiveWhen<code> instance.
         /// </summary>
@@ -81,54 +76,65 @@
         /// Writes only the conditions that have been set, then any custom keys that are not already
         /// used.
         /// </summary>
+        /// <remarks>
+        /// The table is built anew on every call, so it always shows the values held at that moment.
+        /// A table returned earlier is not touched by later calls.
+        /// </remarks>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A table that is already filled is returned without picking up later edits.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable table = new Hashtable();
 
             // Nullable doubles compare by value, so a condition set back to null is left out
             // again.
-            if (CrossingDown != CrossingDown_DefaultValue) { h.Add("crossingDown", CrossingDown); }
-            if (CrossingUp != CrossingUp_DefaultValue) { h.Add("crossingUp", CrossingUp); }
-            if (Max != Max_DefaultValue) { h.Add("max", Max); }
-            if (Min != Min_DefaultValue) { h.Add("min", Min); }
+            if (CrossingDown != CrossingDown_DefaultValue) { table.Add("crossingDown", CrossingDown); }
+            if (CrossingUp != CrossingUp_DefaultValue) { table.Add("crossingUp", CrossingUp); }
+            if (Max != Max_DefaultValue) { table.Add("max", Max); }
+            if (Min != Min_DefaultValue) { table.Add("min", Min); }
+            // Prop is left out again once it is back at the empty string.
             if (Prop != Prop_DefaultValue)
             {
-                h.Add("prop", Prop);
+                table.Add("prop", Prop);
             }
 
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // Typed keys win over custom keys with the same name.
-                    if(!h.ContainsKey(key)) 
+                    // Typed keys win over custom keys with the same name. This is decided on every
+                    // build, so a condition that is set later takes over from its custom key.
+                    if (!table.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        table.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-            return h;
+            return table;
         }
 
+        /// <summary>
+        /// Serializes the conditions and custom keys as they stand at the time of the call. Gives an
+        /// empty string when there is nothing to write.
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Gives an empty string until ToHashtable has filled the table.
-            if (h.Count > 0)
+            Hashtable table = this.ToHashtable(highcharts);
+
+            if (table.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(table);
             }
 
             return "";
         }
 
+        /// <summary>
+        /// Tells whether there is anything to write at the time of the call. Turns false again once
+        /// every condition is back at its default and no custom key is left.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Builds and caches the table as a side effect.
+            // The table is built only to be counted. Nothing is kept from it.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
